Once a player's move-and-attack order is over, the cursor can stop reacting to targets. If MoveAndAttack has been cleared, or the player is gone, resetting the cursor shows the normal image. But hovering over melee, ranged, building, building slot or archers-on-wall targets then changes nothing, because the manager still counts itself as in move-and-attack mode. The player sees an ordinary cursor with no target feedback. Hover cursors, including entry into archers-on-wall mode, should work again as soon as the order is no longer active. They must stay blocked during a live order, in ability mode and over UI.

ResetCursor and the hover setters disagree about when move-and-attack mode is over. In its MOVEANDATTACK case, ResetCursor looks at the player: it shows MoveAndAttackCursor only if player is not null and player.MoveAndAttack is true, and NormalCursor otherwise. The five hover setters never look at the player. They return whenever cursorState is anything but NORMAL, and ResetCursor leaves the state at MOVEANDATTACK even when it has just shown the normal image.

Take cursorState at MOVEANDATTACK with a live player whose MoveAndAttack has gone back to false. ResetCursor gives NormalCursor. The pointer then moves onto an enemy, off UI, and SetMeeleAtackCursor runs: PointerOverGameObject is false, so the first check passes, but MOVEANDATTACK is not NORMAL, so it returns and the normal image stays. The same happens for ranged, slot, building and archers-on-wall targets until something sets the state back. BattlePlayer does call SetNormalCursor, which probably covers some ways the order ends, but the manager should not depend on every path remembering to do so when it already holds the player that knows the answer.

The obvious remedy is to have ResetCursor write NORMAL in its fallback branch, as the ARCHERSONWALL case effectively does by calling SetNormalCursor. I don't want that, for two reasons. It only helps after a ResetCursor call, so a hover that arrives first would still be refused. It also throws the mode away for good: if the MoveAndAttack flag turns true a little after the UI callback puts the cursor into the mode, a reset in between would cancel an order that is just starting. Whether such a gap exists still has to be checked in the player code, but I would rather not depend on it.

Instead I make the question itself shared and leave the stored state alone. A small private method, IsMoveAndAttackActive, holds the test ResetCursor already uses. A second one, HoverCursorAllowed, refuses when the pointer is over UI, accepts when the state is NORMAL, and otherwise accepts only when the state is MOVEANDATTACK and the order is not active. ResetCursor uses the first and so picks exactly the same images as today; all five hover setters use the second in place of their own pair of checks.

With the same example, SetMeeleAtackCursor now finds the pointer off UI, the state at MOVEANDATTACK and IsMoveAndAttackActive false, so it shows MeeleAttackCursor. When the pointer leaves and ResetCursor runs, it falls to NormalCursor, which is right. If MoveAndAttack is true instead, HoverCursorAllowed returns false and the move-and-attack image stays, just as now. GLOBALABILITY and ARCHERSONWALL are neither NORMAL nor MOVEANDATTACK, so they keep refusing hovers.

SetArchersOnWallCursor deserves separate thought, because it changes the state as well as the texture. After a finished order it can now move straight from MOVEANDATTACK to ARCHERSONWALL. That is what I want: the old order is over, and the next ResetCursor takes the ARCHERSONWALL case and returns to NORMAL, which clears the leftover state along the way. Its comment says the mode can only be reached from NORMAL, so that sentence has to change, as does the file's opening comment about when the hover setters act. The comment in ResetCursor stays true, but it should say why the lingering state no longer does harm.

A missing player counts as no active order, the same as in ResetCursor today. Since the check is a Unity null comparison, a player object that has been destroyed should fall under it too, assuming BattlePlayer is a Unity component, which it probably is.

Tests should put the manager in move-and-attack mode and cover three players: one with MoveAndAttack true, one with it false, and none. For each, call every hover setter and check that only the last two cases let the image change. Further cases should pin that a pointer over UI still blocks hovers after a finished order, that ability mode still blocks them, and that archers-on-wall entered from a finished order ends in NORMAL after ResetCursor.

@@ -1,7 +1,8 @@
 /*
  * Keeps one software mouse cursor in step with the game's input mode, which is recorded in
  * cursorState. The hover setters for melee, ranged, building and slot targets only swap the
- * texture while the state is NORMAL and the pointer is off UI. The normal, move-and-attack and
+ * texture while the pointer is off UI and no other mode is in force. A MOVEANDATTACK state whose
+ * player is no longer in move-and-attack does not block them. The normal, move-and-attack and
  * ability setters change the state itself. Move-and-attack mode is entered through
  * ActionsManager's UI callback, and ResetCursor restores the image that matches the stored state.
  */
@@ -59,8 +60,9 @@
                     break;
                 case CursorState.MOVEANDATTACK:
                     // With no player, or with MoveAndAttack cleared, this shows the normal image,
-                    // but the state stays MOVEANDATTACK.
-                    if (player != null && player.MoveAndAttack) {
+                    // but the state stays MOVEANDATTACK. HoverCursorAllowed makes the same check,
+                    // so the leftover state does not block the hover cursors.
+                    if (IsMoveAndAttackActive()) {
                         SetCursor(MoveAndAttackCursor);
                     } else {
                         SetCursor(NormalCursor);
@@ -86,35 +88,29 @@
         }
         public void SetMeeleAtackCursor()
         {
-            // Reads the flag that RaycastManager refreshes each frame, so hovering over UI never
-            // swaps in a target image.
-            if (RaycastManager.PointerOverGameObject) { return; }
-            if (cursorState != CursorState.NORMAL) { return;}
+            if (!HoverCursorAllowed()) { return; }
             SetCursor(MeeleAttackCursor);
         }
         public void SetArchersOnWallCursor() {
-            if (RaycastManager.PointerOverGameObject) { return; }
-            if (cursorState != CursorState.NORMAL) { return;}
-            // This is the only entry into ARCHERSONWALL, and it can only be reached from NORMAL.
+            if (!HoverCursorAllowed()) { return; }
+            // This is the only entry into ARCHERSONWALL. It can only be reached from NORMAL, or
+            // from a MOVEANDATTACK state whose order is no longer active.
             cursorState = CursorState.ARCHERSONWALL;
             SetCursor(ArchersOnWallCursor);
         }
         public void SetRangedAtackCursor()
         {
-            if (RaycastManager.PointerOverGameObject) { return; }
-            if (cursorState != CursorState.NORMAL) { return;}
+            if (!HoverCursorAllowed()) { return; }
             SetCursor(RangedAttackCursor);
         }
         public void SetBuildingSlotCursor()
         {
-            if (RaycastManager.PointerOverGameObject) { return; }
-            if (cursorState != CursorState.NORMAL) { return;}
+            if (!HoverCursorAllowed()) { return; }
             SetCursor(BuildingSlotCursor);
         }
         public void SetBuildingCursor()
         {
-            if (RaycastManager.PointerOverGameObject) { return; }
-            if (cursorState != CursorState.NORMAL) { return;}
+            if (!HoverCursorAllowed()) { return; }
             SetCursor(BuildingCursor);
         }
 
@@ -144,6 +140,21 @@
             SetCursor(AbilityCursor_CantCast);
         }
 
+        bool IsMoveAndAttackActive()
+        {
+            return player != null && player.MoveAndAttack;
+        }
+
+        bool HoverCursorAllowed()
+        {
+            // Reads the flag that RaycastManager refreshes each frame, so hovering over UI never
+            // swaps in a target image.
+            if (RaycastManager.PointerOverGameObject) { return false; }
+            if (cursorState == CursorState.NORMAL) { return true; }
+            // The state can outlast the order itself, so ask the player before blocking.
+            return cursorState == CursorState.MOVEANDATTACK && !IsMoveAndAttackActive();
+        }
+
         void SetCursor(Texture2D cursor)
         {
             // Vector2.zero puts the hotspot at the texture's top-left corner, and ForceSoftware
